When a ramp whose construction has started is taken out of the world without being broken, its slope and pathing entry go away but nothing is told that the floor there has changed. Starting construction and breaking a ramp both announce this for the ramp tile and the tile above; plain removal does not. Anything that relied on that surface, or on whether the cell is blocked, can be left with a stale answer. Removing a started ramp should announce the same changes as breaking one. Previews and ramps not yet started should stay silent, as now.

A ramp changes the surface of two tiles, its own and the one above, and the class has a fixed way of saying so. BuildStarted calls FloorShifted for tilePos, FloorShifted for tilePos plus one step up, and CellBlockedChanged for tilePos. Broken makes the same three calls after base.Broken. RemoveFromWorld undoes the flattening, the pathing prop and, for a started ramp, the slope, and marks both tiles modified for the rooms, yet it makes none of those three calls. That asymmetry is the defect.

The consequence depends on who listens. FloorShifted probably makes things resting on a tile look again at what is beneath them, and CellBlockedChanged probably refreshes cached blocking for a cell. If so, a started ramp that leaves through RemoveFromWorld alone leaves items or characters at the height of a surface that no longer exists, and pathing with an old view of the cell. TileModified goes to the RoomManager, so it is no substitute for either call.

Take a ramp at tile (4, 2, 3) that has started building and is not a preview. Under the present lines, RemoveFromWorld unflattens (4, 3, 3), drops the pathing prop at (4, 2, 3), removes the slope, updates item storage and marks (4, 2, 3) and (4, 3, 3) for the rooms. Then base.RemoveFromWorld runs and the method ends. With the new behaviour the same steps happen in the same order, and after the base call come FloorShifted for (4, 2, 3), FloorShifted for (4, 3, 3) and CellBlockedChanged for (4, 2, 3).

Timing matters as much as the calls themselves. If I announce the change alongside the other cleanup, ahead of base.RemoveFromWorld, the ramp is probably still registered as a prop, and a listener that asks what stands on the tile could still find it. Broken already sets the precedent by calling its base first and announcing afterwards, so I follow that order here.

Announcing after the base call means I cannot safely read the actor's state at that point, since the base may reset it. I therefore take the tile and the started state at the top of the method, before anything is undone. The condition is that the ramp is not a preview and buildStarted is true, which is exactly the condition under which the method already removes the slope. One local can serve both decisions, so slope removal and announcement cannot drift apart.

The condition also keeps the quiet cases quiet. A preview gives false whatever its buildStarted value, so it still only undoes its flattening and pathing prop. A ramp that is placed but not started also gives false: its storage and room updates still run, and no floor change is reported. That is right, because the announcement is made when building starts, so an unstarted ramp has nothing to take back.

With a third caller, repeating the trio by hand would invite the same omission again, so I gather it into one small private method that takes the tile as an argument. The argument is needed because removal passes the tile it remembered, while the other two pass tilePos. BuildStarted and Broken keep the same calls, in the same order and at the same moment relative to their base calls, and the slope is still registered after the announcement when building starts. I considered having RemoveRamp make the announcement, but it is virtual and CornerRampPropActor overrides it, so a corner ramp could miss the calls; it would also fire before the base cleanup.

CornerRampPropActor also overrides RemoveFromWorld and calls the base version, so it gains the announcement without any change of its own. If it does further cleanup after that base call, the announcement comes before that part; whether it does still has to be checked. A private method cannot clash with its overrides, and no existing signature changes.

One overlap deserves thought. If base.Broken itself leads to RemoveFromWorld while buildStarted is still true, the announcement is made once there and again at the end of Broken. These calls name a tile to look at again rather than carrying a count or an amount, so a repeat is probably only redundant work. I prefer that to a flag recording that a break is in progress, which would add state to the actor for little gain.

A test should pin three removals. A started, non-preview ramp at (4, 2, 3) should produce floor shifts for (4, 2, 3) and (4, 3, 3) and one blocked-cell change for (4, 2, 3), all after the base removal has finished. A placed ramp that has not started, and a preview, should produce none of these from this method. A check on starting and breaking a ramp is worth having too, since both now go through the shared method and should report the same tiles as before.

@@ -4,6 +4,9 @@
  * RemoveFromWorld and MovedTile flatten or unflatten the tile above and add or remove the pathing
  * prop. The slope itself (AddRamp/RemoveRamp) exists only once building has started, so
  * BuildStarted, Broken, Loaded and RemoveFromWorld all check buildStarted before touching it.
+ * A started ramp also changes the surface of both tiles, so BuildStarted, Broken and the removal
+ * of a started ramp each announce that through RampSurfaceChanged. Previews and ramps that were
+ * only placed never announce it.
  * Orientation comes from rot.iyaw, which selects both the pathing ramp values and the walking
  * height in FloorHeight.
  */
@@ -117,6 +120,18 @@
 		Manager<PathingManager>.Instance.SetHighCorners(tilePos,0);
 	}
 
+	/// <summary>
+	/// Announces that the surface of a ramp tile and the tile above it has changed, and that the
+	/// ramp tile may block differently. The tile is passed in because removal announces the change
+	/// after the base class has finished its own cleanup.
+	/// </summary>
+	private void RampSurfaceChanged(TilePos tile)
+	{
+		ManagerBehavior.Instance.FloorShifted(tile);
+		ManagerBehavior.Instance.FloorShifted(tile+new TilePos(0,1,0));
+		Manager<PathingManager>.Instance.CellBlockedChanged(tile);
+	}
+
     public override void Loaded()
     {
         base.Loaded();
@@ -152,9 +167,7 @@
 	protected override void BuildStarted()
 	{
 		base.BuildStarted();
-		ManagerBehavior.Instance.FloorShifted(tilePos);
-		ManagerBehavior.Instance.FloorShifted(tilePos+new TilePos(0,1,0));
-		Manager<PathingManager>.Instance.CellBlockedChanged(tilePos);
+		RampSurfaceChanged(tilePos);
 		// The floor shifts and blocked-cell update run before the slope is registered.
 		AddRamp();
 	}
@@ -166,20 +179,23 @@
 			RemoveRamp();
 	
 		base.Broken(by);
-		ManagerBehavior.Instance.FloorShifted(tilePos);
-		ManagerBehavior.Instance.FloorShifted(tilePos+new TilePos(0,1,0));
-		Manager<PathingManager>.Instance.CellBlockedChanged(tilePos);
+		RampSurfaceChanged(tilePos);
 	}
 
 	protected override void RemoveFromWorld()
 	{
+		// The tile and the started state are read up front, because the surface change is announced
+		// after base.RemoveFromWorld, which may reset them.
+		TilePos removedTile = tilePos;
+		bool hadSlope = !preview && buildStarted;
+
 		// This cleanup runs before base.RemoveFromWorld. Previews only undo the flattening and the
 		// pathing prop, because they never had the slope, storage updates or room changes applied.
 		Manager<TerrainManager>.Instance.UnflattenTile(tilePos + TilePos.StepYPos);
 		Manager<PathingManager>.Instance.RemoveProp(tilePos, this);
 		if(!preview)
 		{
-			if(buildStarted)
+			if(hadSlope)
 				RemoveRamp();
 			Manager<ItemManager>.Instance.VisitAt(tilePos, delegate(ItemActor actor)
 			{
@@ -190,6 +206,11 @@
 		}
 
 		base.RemoveFromWorld();
+
+		// As in Broken, the change is announced after the base call, so that whatever reacts to it
+		// does not still find the ramp standing. A ramp that never started has nothing to announce.
+		if(hadSlope)
+			RampSurfaceChanged(removedTile);
 	}
 
 	public override BlockingResult IsBlocking(Actor actor, BlockingQuery query, TilePos from, TilePos delta)
